The step that redefines firmwares.UpdateFirmware spells out the Firmwares columns twice: once as parameters with their types, and once as assignments in the UPDATE, in a different order. Nothing ties the two lists together. A column declared but never assigned would still give a valid procedure that silently ignores the value, and checking for that means matching 23 names by eye. Please have each column stated once, so that the two lists cannot disagree. The resulting procedure must keep the same parameter names, types and order, and must write the same values to the same row.

The command that ApplyUpdate sends is one long verbatim string holding two hand-written lists. The first declares 23 parameters, from @IDInstallation int to @AACompanyCode tinyint. The second, inside the UPDATE of dbo.Firmwares, assigns 23 columns, each from the parameter of the same name. I compare them name by name and they do agree today, so no wrong value is being written. The weakness is that this agreement rests entirely on careful typing.

The two lists are also not in the same order, which makes checking harder than it needs to be. The parameters run IDInstallation, ID, Name, Notes, ASICType, FirmwareType, Deleted, Active, Assigned, Filename. The assignments run IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned. From CreationInfo_Mode onwards they line up again. A reader cannot lay one list beside the other and scan down; each name has to be looked up.

The mistakes this permits are not equally loud. An assignment that refers to an undeclared parameter is rejected by the server when the ALTER runs, so the step fails and somebody notices. A parameter with no assignment is perfectly legal Transact-SQL. The procedure is created, callers pass the value, and the column keeps whatever it held before. A crossed pair such as Name = @Notes may also be accepted. These quiet cases are the ones I want to make impossible by construction.

Every assignment follows one rule: column X receives @X. The only facts that vary per column are its name and the SQL type of its parameter. So a single table of name and type pairs, FirmwareColumns, holds everything that both lists say, and both can be produced from it. An entry then always yields a declaration and an assignment together, and the assignment cannot name a different parameter.

The alternative that needs no new code is to reorder the SET list to match the parameters and leave a remark asking people to keep them in step. That helps the eye, but the missing assignment stays just as silent. Another is to generate the whole statement, including the WHERE clause and the procedure header. I prefer not to go that far: the frame of the procedure is short, says what the step does, and reads best as plain SQL. Only the repetitive parts leave the literal.

The order of the table is the one thing that has to be chosen with care. A stored procedure can be called with arguments by position, so the parameter order is part of its interface. The table therefore follows the present parameter order exactly, with AACompanyCode last. I put a remark above the table saying so, because a tidy-minded person might otherwise sort it and break a positional caller without any sign in the code.

The order of the SET list does change as a consequence: Name and Notes now come before ASICType, and Filename comes after Assigned. That has no effect on the data. In an UPDATE every right-hand side is evaluated against the row as it was before the statement, and here each right-hand side is only a parameter, so no assignment depends on another.

Take ASICType as an example. Today it appears as a line declaring @ASICType tinyint, followed by a comma and some trailing blanks, and separately as ASICType = @ASICType. With the table, the entry ("ASICType", "tinyint") gives "   @ASICType tinyint" in the first list and "      ASICType = @ASICType" in the second, joined to its neighbours by a comma and a line break. The server parses the same declaration and the same assignment.

The last entry is the case where a generated list usually goes wrong. ("AACompanyCode", "tinyint") has to end each list without a comma, because AS follows the parameters and WHERE follows the assignments. String.Join puts the separator only between items, so the text reads "   @AACompanyCode tinyint", a line break, and then AS. The line breaks on either side of each list come from the verbatim pieces of the literal, so neither list runs into the SQL around it.

I keep IDInstallation and ID in the table as ordinary entries, so they are still assigned as well as matched in the WHERE clause. Those assignments write back the values that located the row, and leaving them out would look cleaner. However, it would be a different statement, for instance to a trigger that asks which columns were named in the update, and it would require a key flag that serves nothing else. The aim here is one source for the lists, not a different UPDATE.

The types are carried over as written, including the capitalised Bit on Features_SupportRemotePDAlternativeFCodes and the text type on Notes. Replacing text with a newer type may be worthwhile, but it changes the signature and belongs in a schema step of its own. That matters especially because a database that has already passed step 448 probably never runs it again; if this step started producing a different procedure, older and newer databases would diverge while claiming the same version.

What does differ is the stored text of the procedure: the indentation is now uniform, stray blanks are gone, and the assignments sit in the new order. Anything that compares procedure definitions character by character would notice that between a database updated before and one updated after. I accept this, since signature and effect are equal, but it has to be checked whether some schema comparison relies on the raw text.

On the code side, a small private nested class holds the name and the type, which reads better at the point of use than indexes into a two-dimensional string array. The two builders are private static methods using Select from System.Linq, hence the extra using. I stay with plain constructors and readonly fields, in keeping with the String spelling and older C# style around them. The header comment gains a sentence on where the lists come from, and the remark about @AACompanyCode having no default now refers to the table.

A test should run the step against a scratch database that has the previous procedure, then read the parameters back from the catalog and require the 23 names with their types in the present order. It should then call the procedure with a distinct value for every column that is not part of the key and require each to arrive in its own column, with a second row that must stay untouched. That covers both generated lists, the missing trailing comma and the unchanged WHERE clause in one go.

@@ -1,10 +1,12 @@
 /*
  * Registers schema step 448, which redefines firmwares.UpdateFirmware so that it also writes an
  * @AACompanyCode into the matching Firmwares row. The row is located by the pair IDInstallation
- * and ID. ApplyUpdate checks the connection, runs the ALTER batch, blocks until it finishes and
- * returns its result, or false when anything throws.
+ * and ID. The parameter list and the SET list of the procedure are both generated from the
+ * FirmwareColumns table. ApplyUpdate checks the connection, runs the ALTER batch, blocks until it
+ * finishes and returns its result, or false when anything throws.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -14,6 +16,35 @@
 {
     public class Update00448 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Columns written by firmwares.UpdateFirmware. Each entry yields both a parameter and its
+        // assignment. Keep the order: it is the parameter order that positional callers rely on.
+        private static readonly FirmwareColumn[] FirmwareColumns =
+        {
+            new FirmwareColumn("IDInstallation", "int"),
+            new FirmwareColumn("ID", "int"),
+            new FirmwareColumn("Name", "char(50)"),
+            new FirmwareColumn("Notes", "text"),
+            new FirmwareColumn("ASICType", "tinyint"),
+            new FirmwareColumn("FirmwareType", "tinyint"),
+            new FirmwareColumn("Deleted", "bit"),
+            new FirmwareColumn("Active", "bit"),
+            new FirmwareColumn("Assigned", "bit"),
+            new FirmwareColumn("Filename", "char(30)"),
+            new FirmwareColumn("CreationInfo_Mode", "tinyint"),
+            new FirmwareColumn("CreationInfo_Username", "char(50)"),
+            new FirmwareColumn("CreationInfo_DateTime", "smalldatetime"),
+            new FirmwareColumn("Version_Major", "int"),
+            new FirmwareColumn("Version_Minor", "int"),
+            new FirmwareColumn("Version_Stamp", "int"),
+            new FirmwareColumn("Features_SupportRemotePDAlternativeFCodes", "Bit"),
+            new FirmwareColumn("Features_Unreleased", "bit"),
+            new FirmwareColumn("Features_SupportSequenceLock", "bit"),
+            new FirmwareColumn("Features_SupportDelayLockOptions", "bit"),
+            new FirmwareColumn("Features_SupportCLIQGO", "bit"),
+            new FirmwareColumn("Features_RemotePDOptions", "tinyint"),
+            new FirmwareColumn("AACompanyCode", "tinyint")
+        };
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -57,62 +88,18 @@
                     return false;
                 }
 
-                // @AACompanyCode is added last with no default, so existing callers must be
-                // changed to pass it. The SET list also assigns IDInstallation and ID, but because
+                // FirmwareColumns lists AACompanyCode last with no default, so existing callers must
+                // be changed to pass it. The SET list also assigns IDInstallation and ID, but because
                 // the WHERE clause matches on those same two values, they are written back
                 // unchanged. Every other column is overwritten, including with NULL when NULL is
                 // passed.
                 String command = @"ALTER PROCEDURE [firmwares].[UpdateFirmware]
-   @IDInstallation int,
-   @ID int,
-   @Name char(50), 
-   @Notes text,
-    @ASICType tinyint,    
-   @FirmwareType tinyint,    
-    @Deleted bit,
-    @Active bit,    
-    @Assigned bit,
-    @Filename char(30),
-    @CreationInfo_Mode tinyint,
-    @CreationInfo_Username char(50),
-    @CreationInfo_DateTime smalldatetime,
-    @Version_Major int,
-    @Version_Minor int,
-    @Version_Stamp int,
-    @Features_SupportRemotePDAlternativeFCodes Bit,
-    @Features_Unreleased bit,
-    @Features_SupportSequenceLock bit,
-    @Features_SupportDelayLockOptions bit,
-    @Features_SupportCLIQGO bit,
-    @Features_RemotePDOptions tinyint,
-    @AACompanyCode tinyint
+" + BuildParameterList() + @"
 AS
 BEGIN
    SET NOCOUNT ON;
    UPDATE dbo.Firmwares SET 
-      IDInstallation = @IDInstallation,
-      ID = @ID,
-      ASICType = @ASICType,
-      FirmwareType = @FirmwareType,
-      Name = @Name,
-      Notes = @Notes,
-      Filename = @Filename,
-      Deleted = @Deleted,
-      Active = @Active,
-      Assigned = @Assigned,
-      CreationInfo_Mode = @CreationInfo_Mode,
-      CreationInfo_Username = @CreationInfo_Username,
-      CreationInfo_DateTime = @CreationInfo_DateTime,
-      Version_Major = @Version_Major,
-      Version_Minor = @Version_Minor,
-      Version_Stamp = @Version_Stamp,
-      Features_SupportRemotePDAlternativeFCodes = @Features_SupportRemotePDAlternativeFCodes ,
-      Features_Unreleased = @Features_Unreleased,
-      Features_SupportSequenceLock =@Features_SupportSequenceLock,
-      Features_SupportDelayLockOptions = @Features_SupportDelayLockOptions,
-      Features_SupportCLIQGO = @Features_SupportCLIQGO,
-      Features_RemotePDOptions = @Features_RemotePDOptions,
-      AACompanyCode = @AACompanyCode
+" + BuildAssignmentList() + @"
  WHERE (IDInstallation = @IDInstallation AND ID = @ID); end;";
                 // DatabaseUtils runs the command on the connection object that the updater handed
                 // in. This method neither opens nor closes that connection.
@@ -124,6 +111,20 @@
             {
                 return false;
             }
+        }
+
+        // Parameter declarations of the procedure, one per entry of FirmwareColumns.
+        private static String BuildParameterList()
+        {
+            return String.Join("," + Environment.NewLine,
+                FirmwareColumns.Select(column => "   @" + column.Name + " " + column.SqlType));
+        }
+
+        // Assignments of the SET list, one per entry of FirmwareColumns.
+        private static String BuildAssignmentList()
+        {
+            return String.Join("," + Environment.NewLine,
+                FirmwareColumns.Select(column => "      " + column.Name + " = @" + column.Name));
         }
 
         #region Explicit interface implementation for Interface IDatabaseUpdatePlugin
@@ -157,5 +158,18 @@
             }
         }
         #endregion
+
+        // A column of dbo.Firmwares and the SQL type of the parameter that carries its value.
+        private sealed class FirmwareColumn
+        {
+            public readonly String Name;
+            public readonly String SqlType;
+
+            public FirmwareColumn(String name, String sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+        }
     }
 }
